A conversation remembers what it has already shown the AI: always-loaded and invoked skill bodies, diagnostics already reported, and the active-document baseline. These records only ever grow. Once the history sent to the provider has been pruned or summarized, that remembered content may be gone from what the model sees, yet it is never injected again. Callers need one supported way to make the conversation forget this injected context, optionally keeping the skill records, and to ask whether any skills are recorded. The transcript, artifacts, usage and pending model changes must stay untouched.

ConversationWrapper tracks four things that feed the context-injection deltas. ShownAlwaysLoadedSkills and ShownInvokedSkills are get-only case-insensitive HashSets. SeenModelErrors and SeenActiveDocument are get-only instances created with a parameterless new(). Their doc comments frame them as conversation-scoped records that stop the same body, diagnostic or document fingerprint from being injected twice. Nothing in the class ever takes anything back out of them. Whatever has been marked as shown stays shown for the life of the wrapper.

That assumption breaks once the view sent to the provider stops being the full history. The Transcript comment says it has a derived model-call plan, a pruned or summarized view. If the turn that carried a skill body or an error list is pruned or summarized away, the model no longer has that content. The wrapper still claims it was shown, so the delta logic keeps it suppressed. A model switch, which PendingModelChangeNotice hints at, is another moment when a caller may want injected context to start fresh.

Today a caller could clear the two skill sets directly, because a HashSet exposes Clear. The two seen trackers are harder. Their properties are get-only, so they cannot be swapped for fresh instances from outside. Resetting them would depend on whatever their own types happen to offer, which is probably not a general reset. There is also no single place that states what "forget injected context" covers. Each caller would decide on its own, and sooner or later one would clear the skills and forget the diagnostics.

So I want a method on the wrapper that resets all of this in one step, plus a small query to go with it. The method is ResetInjectedContext(bool includeSkills = true). It assigns fresh SeenModelErrors and SeenActiveDocument instances, then clears both skill sets unless includeSkills is false. It returns true only if it actually cleared skill names that were recorded. A new HasShownSkills property reports whether either skill set holds anything, so a caller can decide whether a reset would change what is re-sent.

For the two trackers, the change is from get-only to get with a private setter. The code already builds them with new(), so building them again the same way is the change the file itself suggests. The alternative would be to call some clear method on each type, and I cannot rely on either type having one. The private setter keeps them read-only from outside, and every current read of these properties still compiles. The skill sets work the other way: I clear them instead of replacing them. They are get-only with a specific comparer, and other code probably holds them or adds to them directly. Clearing keeps the same instance and the OrdinalIgnoreCase comparer. A new set would need the comparer repeated and would break any reference held elsewhere.

The includeSkills option exists because skill bodies are the most expensive thing to re-send. Diagnostics and the active-document baseline are cheap, and the active document especially is worth re-injecting after pruning. A caller that knows the skill bodies survived in the retained history can refresh only the cheap parts. The default resets everything, which is the safe choice when the caller does not know what the model still sees.

Deliberately out of scope are Transcript, Artifacts, Usage, PendingModelChanges, PendingModelChangeNotice and Cts. PendingModelChanges is described as the canonical log of what the AI changed and has not re-read. That is state about the database, not about what was injected, so wiping it would lose real information. Usage is get-only by design. The reset must not touch token counts. The method reads neither Transcript nor ContextProvider, so it works on a conversation with no context provider assigned, where both are still null.

Comments need updating where the new behaviour makes them incomplete. The class summary gains a sentence pointing at the reset. The SeenModelErrors and SeenActiveDocument comments now say the instance is replaced on reset, so nobody should keep a reference to it across turns. The ShownAlwaysLoadedSkills comment says "Conversation-scoped (not reset per chat)". That is still true, but it now notes the one explicit way the set is cleared. The ShownInvokedSkills comment calls the set a record that stops repeat injection, and it now says the reset lets bodies be injected once more.

Here is a concrete case. Take a conversation where ShownAlwaysLoadedSkills holds "Formatting" and ShownInvokedSkills holds "dax-basics". Today HasShownSkills does not exist. No single call resets both sets and both trackers, so after pruning neither skill is injected again. With the new lines, HasShownSkills is true. ResetInjectedContext() returns true, and afterwards both sets are empty and HasShownSkills is false. SeenModelErrors and SeenActiveDocument are fresh instances, so the next request sees every current diagnostic and the active document as new. Calling ResetInjectedContext() a second time still replaces the trackers but returns false, because no skill names remained.

A second case is the same conversation with ResetInjectedContext(includeSkills: false). The trackers are replaced and the method returns false. Both sets still hold their one name each, so HasShownSkills stays true and the skill bodies are not re-sent. Because the sets are cleared in place in the default path, a later add of "FORMATTING" still matches case-insensitively.

Saved data is unaffected in shape. ConversationData already carries the skill lists, and after a reset they are written out empty, which the format already allows. No record, default or protocol changes.

A test should pin down several things. The skill-set instances are identical before and after a reset, and they are empty after it. SeenModelErrors and SeenActiveDocument are different instances after it. The return value follows whether skills were present, and it is false when includeSkills is false. Artifacts, Usage, PendingModelChanges and a null Transcript pass through untouched, and IsEmpty reports the same before and after.

@@ -42,6 +42,9 @@
 /// <summary>
 /// Live, mutable state for one conversation. Transcript and ContextProvider stay null until a
 /// context provider is assigned, so members that read them must allow for null, as IsEmpty does.
+/// The record of context already injected for the AI (shown skills, seen diagnostics, the
+/// active-document baseline) can be wiped with <see cref="ResetInjectedContext"/> without touching
+/// the transcript, artifacts or usage.
 /// </summary>
 internal class ConversationWrapper : IChatConversation
 {
@@ -95,22 +98,27 @@
 
     /// <summary>
     /// Diagnostics already shown to the AI this conversation, for the
-    /// "newly detected errors" context-injection delta.
+    /// "newly detected errors" context-injection delta. Replaced with a fresh instance by
+    /// <see cref="ResetInjectedContext"/>, so do not hold a reference to it across turns.
     /// </summary>
-    public SeenModelErrors SeenModelErrors { get; } = new();
+    public SeenModelErrors SeenModelErrors { get; private set; } = new();
 
     /// <summary>
     /// The document, selection, and visible-range fingerprints last injected for this conversation
     /// while its active-document-scoped context was current. An open document set alone is not used as
     /// a baseline, or focusing an already open document could suppress its first injection.
+    /// Replaced with a fresh instance by <see cref="ResetInjectedContext"/>, so do not hold a
+    /// reference to it across turns.
     /// </summary>
-    public SeenActiveDocument SeenActiveDocument { get; } = new();
+    public SeenActiveDocument SeenActiveDocument { get; private set; } = new();
 
     /// <summary>
     /// Always-loaded skill names whose bodies + inventory have already been shown to the AI this
     /// conversation. Conversation-scoped (not reset per chat). Always-loaded skills are short enough
     /// to ride along in the user message on a first-time-this-conversation basis rather than in the
     /// system prompt, so the (otherwise cacheable) system prompt stays unchanged.
+    /// The only way it is emptied is <see cref="ResetInjectedContext"/>, which clears it in place so
+    /// the instance and its case-insensitive comparer are kept.
     /// </summary>
     public HashSet<string> ShownAlwaysLoadedSkills { get; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -120,9 +128,16 @@
     /// or the implicit-match path) have already been shown to the AI this conversation.
     /// Acts as a record so the same body isn't injected more than once per conversation
     /// regardless of which path (explicit / implicit / always-loaded) first brought it in.
+    /// Cleared in place by <see cref="ResetInjectedContext"/>, after which a body may be injected once more.
     /// </summary>
     public HashSet<string> ShownInvokedSkills { get; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether any always-loaded or invoked skill is currently recorded as already shown to the AI,
+    /// i.e. whether a full <see cref="ResetInjectedContext"/> would cause skill bodies to be re-sent.
+    /// </summary>
+    public bool HasShownSkills => ShownAlwaysLoadedSkills.Count > 0 || ShownInvokedSkills.Count > 0;
 
     /// <summary>
     /// Cleanup handle for the in-flight context event subscriptions, scoped to a single chat request.
@@ -142,6 +157,35 @@
     public bool IsEmpty => Transcript == null || Transcript.IsEmpty;
 
     /// <summary>
+    /// Forgets what this conversation has recorded as already shown to the AI, so the next request
+    /// injects it again as if for the first time. Use it when the model can no longer be relied on
+    /// to have that content in view, for example after the history sent to the provider has been
+    /// pruned or summarized. The seen-diagnostics and active-document baselines are always replaced
+    /// with fresh instances; the shown-skill sets are cleared in place unless
+    /// <paramref name="includeSkills"/> is false. The transcript, artifacts, token usage, pending
+    /// model changes and the pending-notice flag are left untouched, and a conversation with no
+    /// context provider assigned yet is handled the same way.
+    /// </summary>
+    /// <param name="includeSkills">
+    /// When false, the shown-skill sets are kept so skill bodies are not re-sent; only the
+    /// diagnostics and active-document baselines are reset.
+    /// </param>
+    /// <returns>True if any skill names were forgotten; otherwise false.</returns>
+    public bool ResetInjectedContext(bool includeSkills = true)
+    {
+        SeenModelErrors = new();
+        SeenActiveDocument = new();
+
+        if (!includeSkills)
+            return false;
+
+        var hadSkills = HasShownSkills;
+        ShownAlwaysLoadedSkills.Clear();
+        ShownInvokedSkills.Clear();
+        return hadSkills;
+    }
+
+    /// <summary>
     /// Title is required, but null can still be assigned after construction, so a placeholder keeps
     /// display text from being null.
     /// </summary>
